When the page sends who else is in a synced document, one odd value in one person's entry costs us everybody. An entry whose page is null, or anything else but a number, makes the parsing throw, and so does a name, colour or markup id cut off in the middle of an emoji. The window then gets no fresh list at all. Such a value should count as not sent: that person keeps the usual fallback for the field, the others come through untouched, and well-formed messages read exactly as they do now.

`Parse` is clearly meant to be forgiving. It skips an entry that isn't an object, gives up quietly when `clients` isn't an array, falls back to "Someone" for a missing name and to a grey for a missing colour, and ignores selection items that aren't strings. Two reads inside the loop don't live up to that, and since nothing in the loop catches, either of them ends the whole method and throws away the people already collected in `people`.

The first is the page. The condition goes straight from `TryGetProperty("page", ...)` to `p.TryGetInt32(out var n)`. Despite its name, `TryGetInt32` only returns false for a number that doesn't fit an int; for an element of any other kind it throws `InvalidOperationException`. A null page is an easy thing for a script to send, because `JSON.stringify` drops an undefined property but writes null for null and for NaN. Take two entries, Ana with page 3 and Ben with page null. Today Ana is added, Ben's page throws, and the caller gets nothing. With the kind checked first, the result is Ana on 3 and Ben with a null page, the same value an absent page already gives.

The second is text. `Str` and the selection query both check that the element is a string and then call `GetString()`. That check isn't sufficient: a JSON string may hold an escaped lone surrogate, which the parser accepts and `GetString()` refuses with `InvalidOperationException` when it unescapes it. JavaScript counts in UTF-16 units, so a name shortened to a fixed length can end on half an emoji and serialise as "Ana \ud83d". Today that one name throws out of `Parse`; afterwards the entry stays and the person is called "Someone".

I considered wrapping the body of the loop in a try and skipping any entry that throws. It is shorter, but it would make Ben vanish from the avatars because his page is null, when his name and colour are perfectly good. Handling it per field matches how the method already treats missing values. I also considered repairing the broken text, keeping "Ana" and replacing the stray half. That means unescaping the raw JSON by hand, which is too much machinery for a display name, so unreadable text simply counts as absent.

There is no test on `JsonElement` for whether a string will unescape, so a catch is unavoidable. I want it in one place, around the single `GetString()` call and only for `InvalidOperationException`, so it can't hide a mistake elsewhere in the loop. `ReadText` returns null for a non-string or an unreadable one; `Str` turns that into the empty string it returns today, and the selection drops the nulls. The page and the selection get small methods of their own, so the loop still reads as one line per field.

The consequences follow from the existing fallbacks. An unreadable `client` gives an empty id, and the entry is skipped just as one without an id is; I'm content with that, since there is nothing to identify the person by. An unreadable `colour` falls through to `color` and then to the grey. A selection of "m1", a broken string, 7 and "m2" throws today and gives "m1" and "m2" afterwards, in that order; the 7 is already ignored. Negative pages, fractions and numbers too large for an int still give null.

I leave a message that isn't an object alone. `message.TryGetProperty` would throw there, but callers have probably looked inside the message already to know it is about presence, and that would be a fault of the whole message and not of one person in it. Both windows assign the result of `Parse` directly to `_presenceClients`, so the signature and the returned list stay as they are.

Tests should put a good entry before and after a bad one and check that all three come back in order, with the page as null, a string and an object in turn. Others should cover a lone surrogate in the name, in the client id and in one selected id, the last checked through `Dots`, and confirm that pages 0 and 3 are still read while -1 isn't.

@@ -20,6 +20,10 @@
     /// <summary>The markups each parsed person has selected, kept beside them.</summary>
     static readonly ConditionalWeakTable<Collaborator, IReadOnlyList<string>> Selections = new();
 
+    /// <summary>
+    /// The people in a <c>presence</c> message, in its order. A field that can't be read counts as not
+    /// sent, so one odd value never costs the rest of the list; only an entry without a client is skipped.
+    /// </summary>
     public static IReadOnlyList<Collaborator> Parse(JsonElement message)
     {
         var people = new List<Collaborator>();
@@ -27,19 +31,48 @@
         foreach (var c in clients.EnumerateArray())
         {
             if (c.ValueKind != JsonValueKind.Object) continue;
-            string Str(string key) => c.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : "";
+            string Str(string key) => c.TryGetProperty(key, out var v) ? ReadText(v) ?? "" : "";
             var client = Str("client");
             if (client.Length == 0) continue;
             var colour = Str("colour") is { Length: > 0 } col ? col : Str("color") is { Length: > 0 } color ? color : "#808080";
             var idle = c.TryGetProperty("idle", out var i) && i.ValueKind == JsonValueKind.True;
-            int? page = c.TryGetProperty("page", out var p) && p.TryGetInt32(out var n) && n >= 0 ? n : null;
+            var page = ReadPage(c);
             var person = new Collaborator(client, Str("name") is { Length: > 0 } name ? name : "Someone", colour, idle, page);
             if (c.TryGetProperty("selection", out var s) && s.ValueKind == JsonValueKind.Array)
-                Selections.Add(person, s.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).ToList());
+                Selections.Add(person, ReadIds(s));
             people.Add(person);
         }
         return people;
     }
+
+    /// <summary>
+    /// A JSON string's text; null when it isn't a string, or is one that can't be unescaped: a page that
+    /// cuts text in the middle of an emoji sends half a surrogate pair, which <c>GetString</c> throws on.
+    /// </summary>
+    static string? ReadText(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String) return null;
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The sheet an entry is on; null when it has none, or anything but a whole number from 0.</summary>
+    static int? ReadPage(JsonElement entry)
+    {
+        // TryGetInt32 throws on anything but a number, JSON null included.
+        if (!entry.TryGetProperty("page", out var page) || page.ValueKind != JsonValueKind.Number) return null;
+        return page.TryGetInt32(out var index) && index >= 0 ? index : null;
+    }
+
+    /// <summary>The readable markup ids in a selection, in its order.</summary>
+    static IReadOnlyList<string> ReadIds(JsonElement selection) =>
+        selection.EnumerateArray().Select(x => ReadText(x)).OfType<string>().ToList();
 
     /// <summary>Collaborators show only when the person wants them and the edition has them.</summary>
     public static IReadOnlyList<Collaborator> Visible(IReadOnlyList<Collaborator> people, bool show, bool pro) =>
